The invoice test says that renaming invoice (1, F2) to F2a also moves its deliveries to F2a, but it never checks this. The only delivery is written under F2a after the rename. The fact should show that a delivery already recorded under F2 follows the new number.

Faktury_KluczFiltryIZbiorcze renames (1, F2) to F2a with Faktury_ZmienKlucz and checks that the old key now reads as null. Only after that does it write the delivery, and it writes it directly under "F2a". The summary comment says the deliveries point to F2a after the rename, but at rename time no delivery refers to F2, so nothing moves. The later check that Faktury_DostawyOdDo returns F2a would pass even if ZmienKlucz left every delivery untouched. The one behaviour that makes a key change on invoices risky goes untested.

The fix belongs in the same fact: write the delivery under "F2" before the rename, then look at it afterwards. I keep this delivery as the first delivery write of the fact, so it still gets IdDostawy 1, and I assert that id when writing it. The later read then refers to a known row. After the rename, Dostawy_DajObiekt(baza, Nr, 1).Faktura must be "F2a", and Dostawy_CzyIstniejeDlaFaktury for "F2" must be false, so no row stays behind under the old number. Both calls already appear in this file in the same form. I don't add a separate fact, because this one already sets up the invoice and runs the rename. Another copy of the setup would only repeat it.

The F3 delivery stays where it is, so it is still delivery 2 and the rest of the fact keeps its data. The DostawyOdDo assertion on { "F2a" } now passes only if the rename carried the delivery over. Before, it held trivially because the delivery was born with the new number. The WszystkoBrakNaPocz and collective-invoice queries work on invoices, not delivery ids, so their expected arrays stay the same.

Example: today, with a server whose ZmienKlucz updates only the Faktury row, the fact passes, because the delivery is written as F2a. With the new lines, the same server leaves delivery 1 with Faktura "F2", so the equality on "F2a" fails. Against a cascading server, delivery 1 reads "F2a", the existence check for "F2" returns false, and the fact passes. The summary comment gets one more clause saying the delivery was written under F2 before the rename.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Invoices are keyed by supplier and number. ZmienKlucz renames (1, F2) to F2a, after
-        /// which the old key reads as null and the deliveries point to F2a. DostawyOdDo returns
+        /// which the old key reads as null and delivery 1, written under F2 before the rename,
+        /// points to F2a with no delivery left under F2. DostawyOdDo returns
         /// only F2a, since F3's delivery is on D3. WszystkoBrakNaPocz leaves out F3, which is dated
         /// D3 and belongs to supplier 2. Both collective-invoice queries for supplier 1 leave out
         /// F1, which carries Z1. The WZ query keeps only W1.
@@ -230,9 +231,13 @@
             await Faktura(1, "W1", D2, wz: true);
             await Faktury_Zmien(baza, Nr, new FakturyDto { IdentDostawcy = 1, Faktura = "F1", DataFaktury = D2, FakturaZbiorcza = "Z1" });
             Assert.Equal(D2, (await Faktury_DajObiekt(baza, Nr, 1, "F1")).DataFaktury);
+            // The delivery is written under the old number, so the rename has a row to carry
+            // over to F2a.
+            Assert.Equal(1, (await Dostawa(1, 1, "F2", D2, 1, 1)).IdDostawy);
             await Faktury_ZmienKlucz(baza, Nr, 1, "F2", new FakturyDto { IdentDostawcy = 1, Faktura = "F2a" });
             Assert.Null(await Faktury_DajObiekt(baza, Nr, 1, "F2"));
-            await Dostawa(1, 1, "F2a", D2, 1, 1);
+            Assert.Equal("F2a", (await Dostawy_DajObiekt(baza, Nr, 1)).Faktura);
+            Assert.False(await Dostawy_CzyIstniejeDlaFaktury(baza, Nr, "F2"));
             await Dostawa(1, 2, "F3", D3, 1, 1);
             Assert.Equal(new[] { "F2a" }, Faktury(await Faktury_DostawyOdDo(baza, Nr, D1, D2)));
             Assert.Equal(new[] { "F2a", "F1", "W1" }, Faktury(await Faktury_WszystkoBrakNaPocz(baza, Nr, D1, D2)));
